The comeback reward popup draws its amount with seven near-identical branches in `reward_pop_open`, one per digit count from two to eight. Each branch repeats the same comma switches, icon offset, tint assignments and digit-sprite lookups, with only the slot range and offset changing. This makes the method long and easy to get subtly wrong when one branch is touched and the others are not.

The popup should look exactly as it does today for every amount:
- the same icon positions, commas and hidden slots;
- the same digit sprites;
- single-digit amounts still draw nothing;
- longer numbers still show only their first eight characters.

Today `reward_pop_open` converts `comback_reward_cost` to a string and then walks an if/else chain keyed on ranges: at least 10000000, then 1000000 up to below 10000000, and so on down to 10 up to below 100. Every branch does the same four things:
- moves `cost_icon_obj` to a fixed x;
- switches `comma_1` and `comma_2`;
- gives each of the eight cost Images either `color_1_0863_0_0` or `color_1_0863_0_1`;
- assigns sprites to the visible slots by parsing `Substring(i, 1)` of the string.

The only thing that really varies is how many digits the amount has.

The duplication is the weakness. The icon offsets are hand-written per branch as -50, -35, -20, -5, 10, 25 and 40. Those are exactly 70 minus 15 times the digit count, which is what the comment on `cost_icon_obj` already describes. The comma rules are likewise fixed by digit count: `comma_1` is shown from four digits and `comma_2` from seven, as the field comments state. The hidden slots are always the leading ones, and the visible ones read the string from index 0 starting at the first visible slot. All of that can be derived from a single number instead of being spelled out seven times.

I want one path driven by the digit count. I will:
- build, inside `reward_pop_open`, an array of the eight cost Images ordered from the ten-millions slot down to the ones slot, with a matching array of their sprite_scripts;
- compute the digit count as the string length capped at the array length;
- treat every slot before the first used slot as hidden.

The icon x becomes `70f - 15f * digit_count`, and the commas follow the two thresholds. One loop sets the tints; a second loop fills the sprites of the visible slots, using `Substring(slot - first_slot, 1)`.

I keep two loops rather than one so the order of effects matches the present code. Each branch today sets all eight colors first and only then starts looking up sprites. If a sprite_script were ever short of an entry and `sprite_img` threw, the tints would already be in place. A single combined loop would leave later slots untinted in that case. Keeping the order costs nothing.

I build the arrays locally in the method rather than in `Start`. The popup is opened from the searching script right after it sets the static cost, and I would rather not make `reward_pop_open` depend on `Start` having run first. Allocating eight references per open is negligible for a popup. A field initialised in `Start` would add a new way to fail, a null array, that the current code does not have. I also considered replacing the string with arithmetic (division by powers of ten). I am keeping the string, because the current behaviour for amounts longer than eight digits depends on it: the first branch reads only the first eight characters. Arithmetic would instead show the lowest eight digits, which is a visible difference.

Edge cases decide most of the shape.

Amounts below 10 match no branch today. That covers single digits, zero and every negative value, since even something like -12345678 fails the `>=` part of each condition. For those, only the box is moved, and commas, icon, tints and sprites keep whatever they held from the last open. I preserve this with an outer guard on `comback_reward_cost >= 10`, so a negative amount's minus sign never reaches `int.Parse`.

Amounts of nine or ten digits fall into the first branch today. That branch reads `Substring(0, 1)` through `Substring(7, 1)`, places the icon at -50 and shows both commas. With the length capped at eight, first_slot is 0, the icon lands at 70 minus 120, which is -50, both thresholds are met, and the sprites read characters 0 through 7. The output is the same.

There is a subtle point about hidden slots. In every branch except the first, the leading slots only get the transparent tint and keep their previous sprite. The new loop skips sprite assignment for slots before first_slot, so that stays true. Nothing here resets a hidden slot's sprite either.

A worked example: 12345 currently takes the 10000 to 99999 branch. That branch sets comma_1 on, comma_2 off and the icon at -5, hides the top three slots, and assigns sprites 1, 2, 3, 4, 5 from the ten-thousands slot down. With the new lines, the string has length 5, so digit_count is 5 and first_slot is 3. The icon x is 70 minus 75, which is -5. comma_1 is on because 5 is at least 4, and comma_2 is off because 5 is below 7. Slots 0 to 2 get alpha 0, and slots 3 to 7 read characters 0 to 4, giving the same five sprites.

A second example is 800, a value the loop tests expect after a comeback. Today the 100 to 999 branch turns both commas off, puts the icon at 25, hides five slots, and sets the hundreds, tens and ones sprites to 8, 0 and 0. Now digit_count is 3 and first_slot is 5. The icon is at 70 minus 45, which is 25, and both commas are off since 3 is below 4. The last three slots read '8', '0', '0'.

`reward_pop_close` is untouched. It still adds the current static cost to `game_manager.game_score`, parks the box at y 1000 and plays the sound, and the tests that check y 0 after opening and y 1000 after closing are unaffected. The final line that moves the box to the origin stays where it is. Its comment talks about "any branch, or none", so I reword it to say the box is shown whether or not digits were drawn.

The comment above the `ToString` call speaks of "each branch" knowing the string length, and the header comment says the method "picks a branch by digit count". Both become false, so I rewrite them to describe counting the digits, the cap at eight, and filling from the left of the string into the slots right-aligned on the ones place. The per-branch comments, including the 12345678 and 12345 examples, disappear with the branches. I keep an equivalent note that wider amounts use only their first eight characters, because that behaviour is deliberate and non-obvious.

No public name changes. `comback_reward_cost`, `reward_pop_open`, `reward_pop_close`, every serialized Image, sprite_script and GameObject field, and `comback_reward_cost_string` remain as they are. Scene references and the searching script keep working. `Mathf.Min` comes from UnityEngine, which is already imported.

A test should pin down, for one representative amount of each length from two to eight digits, the cost icon x, both comma states, the alpha of all eight slots and the sprites of the visible slots. It should also check that a single-digit or negative amount leaves a previously drawn popup's commas, icon and tints untouched while still moving the box to y 0. Finally, it should check that a nine-digit amount shows its first eight characters with the icon at -50.

@@ -2,7 +2,7 @@
  * Shows a reward popup that draws the static amount comback_reward_cost as a row of digit images,
  * then adds that amount to game_manager.game_score when the popup is closed. Start picks
  * language-specific sprites for the button and caption using title_script.sysLanguage.
- * reward_pop_open turns the amount into its decimal string, picks a branch by digit count, hides
+ * reward_pop_open turns the amount into its decimal string, counts its digits (up to eight), hides
  * unused leading slots with a transparent tint, and sets commas, the cost icon offset and each
  * digit sprite. It then moves the box into view. reward_pop_close pays out the amount, moves the
  * box away and plays a sound.
@@ -92,165 +92,50 @@
 
     public void reward_pop_open()
     {
-        // The string supplies digits most significant first, so Substring(i, 1) in each branch
-        // reads the i-th digit from the left; each branch knows the string length from its range.
+        // The string supplies digits most significant first, so Substring(i, 1) reads the i-th
+        // digit from the left; its length gives the digit count.
         comback_reward_cost_string = comback_reward_cost.ToString();
 
-        // Branches run from eight digits down to two; each one makes the top unused slots
-        // transparent and fills the rest from the left of the string, so the number is
-        // right-aligned on the ones slot.
-        if (comback_reward_cost >= 10000000)
+        // Amounts below 10, including negative ones, draw nothing and leave the slots as they were.
+        if (comback_reward_cost >= 10)
         {
+            // Slots ordered from the ten-millions place down to the ones place.
+            Image[] cost_images = new Image[]
+            {
+                comback_cost_10000000_Image, comback_cost_1000000_Image, comback_cost_100000_Image, comback_cost_10000_Image,
+                comback_cost_1000_Image, comback_cost_100_Image, comback_cost_10_Image, comback_cost_1_Image
+            };
+            sprite_script[] cost_sprite_scripts = new sprite_script[]
+            {
+                comback_cost_10000000_sprite_script, comback_cost_1000000_sprite_script, comback_cost_100000_sprite_script, comback_cost_10000_sprite_script,
+                comback_cost_1000_sprite_script, comback_cost_100_sprite_script, comback_cost_10_sprite_script, comback_cost_1_sprite_script
+            };
+
+            // Amounts wider than eight digits use only the first eight characters of the string.
+            int digit_count = Mathf.Min(comback_reward_cost_string.Length, cost_images.Length);
+            // Leading slots before this index stay transparent, so the number is right-aligned on
+            // the ones slot.
+            int first_slot = cost_images.Length - digit_count;
+
             // Moves the icon to sit beside the leftmost visible digit; see the offsets listed on
             // cost_icon_obj.
-            cost_icon_obj.transform.localPosition = new Vector3(-50f, 0, 0);
-            comma_1.SetActive(true);
-            comma_2.SetActive(true);
-            // All eight slots are visible here; the lower branches switch off one more leading
-            // slot each.
-            comback_cost_10000000_Image.color = color_1_0863_0_1;
-            comback_cost_1000000_Image.color = color_1_0863_0_1;
-            comback_cost_100000_Image.color = color_1_0863_0_1;
-            comback_cost_10000_Image.color = color_1_0863_0_1;
-            comback_cost_1000_Image.color = color_1_0863_0_1;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
+            cost_icon_obj.transform.localPosition = new Vector3(70f - 15f * digit_count, 0, 0);
+            comma_1.SetActive(digit_count >= 4);
+            comma_2.SetActive(digit_count >= 7);
 
-            // Example: 12345678 gives "12345678", so the ten-millions slot gets sprite_img[1] and
-            // the ones slot gets sprite_img[8]. This branch reads only the first eight characters
-            // of the string.
-            comback_cost_10000000_Image.sprite = comback_cost_10000000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_1000000_Image.sprite = comback_cost_1000000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_100000_Image.sprite = comback_cost_100000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-            comback_cost_10000_Image.sprite = comback_cost_10000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(3, 1))];
-            comback_cost_1000_Image.sprite = comback_cost_1000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(4, 1))];
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(5, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(6, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(7, 1))];
-        }
-        else if (comback_reward_cost < 10000000 && comback_reward_cost >= 1000000)
-        {
-            cost_icon_obj.transform.localPosition = new Vector3(-35f, 0, 0);
-            comma_1.SetActive(true);
-            comma_2.SetActive(true);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_1;
-            comback_cost_100000_Image.color = color_1_0863_0_1;
-            comback_cost_10000_Image.color = color_1_0863_0_1;
-            comback_cost_1000_Image.color = color_1_0863_0_1;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
+            for (int slot = 0; slot < cost_images.Length; slot++)
+            {
+                cost_images[slot].color = slot < first_slot ? color_1_0863_0_0 : color_1_0863_0_1;
+            }
 
-            comback_cost_1000000_Image.sprite = comback_cost_1000000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_100000_Image.sprite = comback_cost_100000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_10000_Image.sprite = comback_cost_10000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-            comback_cost_1000_Image.sprite = comback_cost_1000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(3, 1))];
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(4, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(5, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(6, 1))];
-        }
-        else if (comback_reward_cost < 1000000 && comback_reward_cost >= 100000)
-        {
-            cost_icon_obj.transform.localPosition = new Vector3(-20f, 0, 0);
-            comma_1.SetActive(true);
-            comma_2.SetActive(false);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_0;
-            comback_cost_100000_Image.color = color_1_0863_0_1;
-            comback_cost_10000_Image.color = color_1_0863_0_1;
-            comback_cost_1000_Image.color = color_1_0863_0_1;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
-
-            comback_cost_100000_Image.sprite = comback_cost_100000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_10000_Image.sprite = comback_cost_10000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_1000_Image.sprite = comback_cost_1000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(3, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(4, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(5, 1))];
-        }
-        else if (comback_reward_cost < 100000 && comback_reward_cost >= 10000)
-        {
-            comma_1.SetActive(true);
-            comma_2.SetActive(false);
-            cost_icon_obj.transform.localPosition = new Vector3(-5f, 0, 0);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_0;
-            comback_cost_100000_Image.color = color_1_0863_0_0;
-            comback_cost_10000_Image.color = color_1_0863_0_1;
-            comback_cost_1000_Image.color = color_1_0863_0_1;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
-
-            // Example: 12345 gives "12345" with comma_1 shown, comma_2 hidden and the icon at x
-            // -5. The top three slots are transparent, the ten-thousands slot gets sprite_img[1],
-            // and so on down to the ones slot with sprite_img[5].
-            comback_cost_10000_Image.sprite = comback_cost_10000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_1000_Image.sprite = comback_cost_1000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(3, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(4, 1))];
-        }
-        else if (comback_reward_cost < 10000 && comback_reward_cost >= 1000)
-        {
-            comma_1.SetActive(true);
-            comma_2.SetActive(false);
-            cost_icon_obj.transform.localPosition = new Vector3(10f, 0, 0);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_0;
-            comback_cost_100000_Image.color = color_1_0863_0_0;
-            comback_cost_10000_Image.color = color_1_0863_0_0;
-            comback_cost_1000_Image.color = color_1_0863_0_1;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
-
-            comback_cost_1000_Image.sprite = comback_cost_1000_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(3, 1))];
-        }
-        else if (comback_reward_cost < 1000 && comback_reward_cost >= 100)
-        {
-            comma_1.SetActive(false);
-            comma_2.SetActive(false);
-            cost_icon_obj.transform.localPosition = new Vector3(25f, 0, 0);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_0;
-            comback_cost_100000_Image.color = color_1_0863_0_0;
-            comback_cost_10000_Image.color = color_1_0863_0_0;
-            comback_cost_1000_Image.color = color_1_0863_0_0;
-            comback_cost_100_Image.color = color_1_0863_0_1;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
-
-            comback_cost_100_Image.sprite = comback_cost_100_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(2, 1))];
-        }
-        else if (comback_reward_cost < 100 && comback_reward_cost >= 10)
-        {
-            comma_1.SetActive(false);
-            comma_2.SetActive(false);
-            cost_icon_obj.transform.localPosition = new Vector3(40f, 0, 0);
-            comback_cost_10000000_Image.color = color_1_0863_0_0;
-            comback_cost_1000000_Image.color = color_1_0863_0_0;
-            comback_cost_100000_Image.color = color_1_0863_0_0;
-            comback_cost_10000_Image.color = color_1_0863_0_0;
-            comback_cost_1000_Image.color = color_1_0863_0_0;
-            comback_cost_100_Image.color = color_1_0863_0_0;
-            comback_cost_10_Image.color = color_1_0863_0_1;
-            comback_cost_1_Image.color = color_1_0863_0_1;
-
-            comback_cost_10_Image.sprite = comback_cost_10_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(0, 1))];
-            comback_cost_1_Image.sprite = comback_cost_1_sprite_script.sprite_img[int.Parse(comback_reward_cost_string.Substring(1, 1))];
+            // Hidden slots keep their previous sprite; visible ones read the string from the left.
+            for (int slot = first_slot; slot < cost_images.Length; slot++)
+            {
+                cost_images[slot].sprite = cost_sprite_scripts[slot].sprite_img[int.Parse(comback_reward_cost_string.Substring(slot - first_slot, 1))];
+            }
         }
 
-        // Runs after any branch, or none, so the popup is always shown once its contents are set.
+        // Runs whether or not digits were drawn, so the popup is always shown once its contents are set.
         comback_box_obj.transform.localPosition = new Vector3(0, 0, 0);
     }
 
